When a server command changes GuestsBatchSize together with other settings, GuestsBatchSizeUpdated is raised while the rest of the command is still unapplied. A subscriber that looks at the other settings sees old values, and one that throws leaves the manager with the new batch size and none of the other values the command carried. Subscribers should be notified only once every other setting in the command is in place, and a failing subscriber must not keep those settings from taking effect. Its exception should still reach the caller. The warning for GuestsBatchSize may consequently appear after the others.

ApplyCommand parses the payload and then deals with the settings one after another, and GuestsBatchSize is the first of them. The comment in that block says what hangs on the assignment: an equal value skips the setter, its warning and GuestsBatchSizeUpdated, so a differing value goes through all three. The event is therefore raised synchronously from inside the first step, before OfflineThreshold, SynchronizeTimeout or anything else in the command has been compared with its stored value.

That has two consequences. A subscriber that reacts to the new batch size by reading other settings gets a mix of one new value and the rest old. And since the handler's code runs within the assignment, an exception from it leaves ApplyCommand right there. The comment above UseOnewaySync already concedes that if earlier setters throw, later ones are not reached. With the one setter that runs foreign code placed first, "later ones" means every other setting.

Take a stored batch size of 50 and a SynchronizeTimeout of 30, and a command carrying 100 and 60. Today the batch size becomes 100, the handler runs, and if it reads SynchronizeTimeout it gets 30; the 60 is stored only after it returns. If the handler throws, SynchronizeTimeout stays at 30. With GuestsBatchSize handled at the end, SynchronizeTimeout is already 60 when the handler runs, and it is still 60 if the handler throws. In both cases the batch size itself ends at 100.

The simplest cure is to apply GuestsBatchSize after UseOnewaySync, which is the final step at present. The comparison, the property and the condition for raising the event can all stay as they are; only the moment changes. I considered storing the batch size first and raising the event separately at the end, but then ApplyCommand would have to bypass the property and repeat its warning, and there would be two paths that change the same setting. Wrapping the assignment in a catch is worse: it would hide a subscriber's failure from whoever applies the command, and handlers would still see stale values.

The scratch local needs some care. guestsBatchSize is declared by the first block and then borrowed for the nullable int settings, so its declaration has to move to the SynchronizeTimeout step, which becomes the first int setting handled. The OfflineThreshold step in between uses only its own TimeSpan locals, the OfflineThreshold field and property, and the posted parameters, so nothing there depends on the int local. In the final block the stored value must still be read as this.guestsBatchSize, because the local hides the field throughout the method.

Several comments would otherwise become false. The one calling UseOnewaySync the last setting is wrong once another follows it, and the remark that the local no longer refers to the batch size fails at the very end, where it does so again. The TimeSpan remark says "the same rule" and leans on a block that no longer precedes it, so it should state the rule itself. The method summary is the right place to promise that GuestsBatchSize comes last, since subscribers can then rely on it.

What a caller can notice is limited to ordering. The batch size warning now follows those of the other settings in the same command, and a handler that writes another setting itself now has the final word over the command, whereas today the command may overwrite it. I think that is acceptable, since the handler then acts on the complete command, but existing subscribers are worth checking for it. An exception from a handler still propagates out of ApplyCommand, and an equal or absent batch size still raises nothing.

A test should apply a command that changes GuestsBatchSize, SynchronizeTimeout and UseOnewaySync, with a handler that records the latter two, and expect the new values. A second should use a throwing handler and check both that the exception surfaces and that the other settings hold the command's values afterwards. A third should send an unchanged batch size with a changed timeout and expect no event, which guards the comparison that has been moved.

@@ -255,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// Applies each setting in a fixed order. A setting changes only when the command carries a
+		/// Applies each setting in a fixed order, with GuestsBatchSize last so that its event is
+		/// raised once the others are stored. A setting changes only when the command carries a
 		/// value that differs from the stored field. Example: SynchronizeTimeout is 30; a command
 		/// with 30 changes nothing, a command with 60 logs "changed from 30 to 60" and stores 60,
 		/// and a command without the field leaves 30.
@@ -264,7 +265,164 @@
 		{
 			// A JSON payload that fails to parse throws here, before any setting has been changed.
 			PosSettingsParameters posSettingsParameters = command.CommandParametersJson.FromJson<PosSettingsParameters>();
-			int? guestsBatchSize = posSettingsParameters.GuestsBatchSize;
+			// A setting is written only when the incoming value differs; for example a current
+			// 00:05:00 with an incoming 00:05:00 is left alone.
+			TimeSpan? offlineThreshold = posSettingsParameters.OfflineThreshold;
+			if (offlineThreshold.HasValue)
+			{
+				TimeSpan currentOfflineThreshold = this.offlineThreshold;
+				offlineThreshold = posSettingsParameters.OfflineThreshold;
+				if (!(currentOfflineThreshold == offlineThreshold.GetValueOrDefault() && offlineThreshold.HasValue))
+				{
+					offlineThreshold = posSettingsParameters.OfflineThreshold;
+					OfflineThreshold = offlineThreshold.Value;
+				}
+			}
+			// The guestsBatchSize local is scratch space for every nullable int setting; it refers
+			// to the batch size only in the final block of this method.
+			int? guestsBatchSize = posSettingsParameters.SynchronizeTimeout;
+			if (guestsBatchSize.HasValue)
+			{
+				int currentSynchronizeTimeout = synchronizeTimeout;
+				guestsBatchSize = posSettingsParameters.SynchronizeTimeout;
+				if (currentSynchronizeTimeout != guestsBatchSize.GetValueOrDefault() || !guestsBatchSize.HasValue)
+				{
+					guestsBatchSize = posSettingsParameters.SynchronizeTimeout;
+					SynchronizeTimeout = guestsBatchSize.Value;
+				}
+			}
+			guestsBatchSize = posSettingsParameters.SingleGuestSynchronizeTimeout;
+			if (guestsBatchSize.HasValue)
+			{
+				int currentSingleGuestSynchronizeTimeout = singleGuestSynchronizeTimeout;
+				guestsBatchSize = posSettingsParameters.SingleGuestSynchronizeTimeout;
+				if (currentSingleGuestSynchronizeTimeout != guestsBatchSize.GetValueOrDefault() || !guestsBatchSize.HasValue)
+				{
+					guestsBatchSize = posSettingsParameters.SingleGuestSynchronizeTimeout;
+					SingleGuestSynchronizeTimeout = guestsBatchSize.Value;
+				}
+			}
+			guestsBatchSize = posSettingsParameters.GetCommandsTimeout;
+			if (guestsBatchSize.HasValue)
+			{
+				int currentGetCommandsTimeout = getCommandsTimeout;
+				guestsBatchSize = posSettingsParameters.GetCommandsTimeout;
+				if (currentGetCommandsTimeout != guestsBatchSize.GetValueOrDefault() || !guestsBatchSize.HasValue)
+				{
+					guestsBatchSize = posSettingsParameters.GetCommandsTimeout;
+					GetCommandsTimeout = guestsBatchSize.Value;
+				}
+			}
+			guestsBatchSize = posSettingsParameters.SynchronizeTtl;
+			if (guestsBatchSize.HasValue)
+			{
+				int currentSynchronizeTtl = synchronizeTtl;
+				guestsBatchSize = posSettingsParameters.SynchronizeTtl;
+				if (currentSynchronizeTtl != guestsBatchSize.GetValueOrDefault() || !guestsBatchSize.HasValue)
+				{
+					guestsBatchSize = posSettingsParameters.SynchronizeTtl;
+					SynchronizeTtl = guestsBatchSize.Value;
+				}
+			}
+			// The offlineThreshold local is likewise reused for SentDataExpirationPeriod and later
+			// OfflinePeriod.
+			offlineThreshold = posSettingsParameters.SentDataExpirationPeriod;
+			if (offlineThreshold.HasValue)
+			{
+				TimeSpan currentSentDataExpirationPeriod = sentDataExpirationPeriod;
+				offlineThreshold = posSettingsParameters.SentDataExpirationPeriod;
+				if (!(currentSentDataExpirationPeriod == offlineThreshold.GetValueOrDefault() && offlineThreshold.HasValue))
+				{
+					offlineThreshold = posSettingsParameters.SentDataExpirationPeriod;
+					SentDataExpirationPeriod = offlineThreshold.Value;
+				}
+			}
+			bool? useHttpSync = posSettingsParameters.UseHttpSync;
+			// currentFlag holds the stored value of whichever bool setting is being compared, and
+			// useHttpSync is reused for ComboAutoPickEnabled and UseOnewaySync below.
+			bool currentFlag;
+			if (useHttpSync.HasValue)
+			{
+				currentFlag = this.useHttpSync;
+				useHttpSync = posSettingsParameters.UseHttpSync;
+				if (currentFlag != useHttpSync.GetValueOrDefault() || !useHttpSync.HasValue)
+				{
+					useHttpSync = posSettingsParameters.UseHttpSync;
+					UseHttpSync = useHttpSync.Value;
+				}
+			}
+			guestsBatchSize = posSettingsParameters.TimeSynchronizeTimeout;
+			if (guestsBatchSize.HasValue)
+			{
+				int currentTimeSynchronizeTimeout = timeSynchronizeTimeout;
+				guestsBatchSize = posSettingsParameters.TimeSynchronizeTimeout;
+				if (currentTimeSynchronizeTimeout != guestsBatchSize.GetValueOrDefault() || !guestsBatchSize.HasValue)
+				{
+					guestsBatchSize = posSettingsParameters.TimeSynchronizeTimeout;
+					TimeSynchronizeTimeout = guestsBatchSize.Value;
+				}
+			}
+			guestsBatchSize = posSettingsParameters.SingleGuestSynchronizeTtl;
+			if (guestsBatchSize.HasValue)
+			{
+				int currentSingleGuestSynchronizeTtl = singleGuestSynchronizeTtl;
+				guestsBatchSize = posSettingsParameters.SingleGuestSynchronizeTtl;
+				if (currentSingleGuestSynchronizeTtl != guestsBatchSize.GetValueOrDefault() || !guestsBatchSize.HasValue)
+				{
+					guestsBatchSize = posSettingsParameters.SingleGuestSynchronizeTtl;
+					SingleGuestSynchronizeTtl = guestsBatchSize.Value;
+				}
+			}
+			offlineThreshold = posSettingsParameters.OfflinePeriod;
+			if (offlineThreshold.HasValue)
+			{
+				TimeSpan currentOfflinePeriod = offlinePeriod;
+				offlineThreshold = posSettingsParameters.OfflinePeriod;
+				if (!(currentOfflinePeriod == offlineThreshold.GetValueOrDefault() && offlineThreshold.HasValue))
+				{
+					offlineThreshold = posSettingsParameters.OfflinePeriod;
+					OfflinePeriod = offlineThreshold.Value;
+				}
+			}
+			useHttpSync = posSettingsParameters.ComboAutoPickEnabled;
+			if (useHttpSync.HasValue)
+			{
+				currentFlag = comboAutoPickEnabled;
+				useHttpSync = posSettingsParameters.ComboAutoPickEnabled;
+				if (currentFlag != useHttpSync.GetValueOrDefault() || !useHttpSync.HasValue)
+				{
+					useHttpSync = posSettingsParameters.ComboAutoPickEnabled;
+					ComboAutoPickEnabled = useHttpSync.Value;
+				}
+			}
+			// ResyncIntervalInSeconds follows the same int rule, using the shared scratch local.
+			guestsBatchSize = posSettingsParameters.ResyncIntervalInSeconds;
+			if (guestsBatchSize.HasValue)
+			{
+				int currentResyncIntervalInSeconds = resyncIntervalInSeconds;
+				guestsBatchSize = posSettingsParameters.ResyncIntervalInSeconds;
+				if (currentResyncIntervalInSeconds != guestsBatchSize.GetValueOrDefault() || !guestsBatchSize.HasValue)
+				{
+					guestsBatchSize = posSettingsParameters.ResyncIntervalInSeconds;
+					ResyncIntervalInSeconds = guestsBatchSize.Value;
+				}
+			}
+			// Last of the settings without a change event; only GuestsBatchSize follows.
+			useHttpSync = posSettingsParameters.UseOnewaySync;
+			if (useHttpSync.HasValue)
+			{
+				currentFlag = useOnewaySync;
+				useHttpSync = posSettingsParameters.UseOnewaySync;
+				if (currentFlag != useHttpSync.GetValueOrDefault() || !useHttpSync.HasValue)
+				{
+					useHttpSync = posSettingsParameters.UseOnewaySync;
+					UseOnewaySync = useHttpSync.Value;
+				}
+			}
+			// GuestsBatchSize comes last because its setter runs subscriber code: handlers see every
+			// other setting already updated, and a handler that throws cannot keep those settings
+			// from being applied.
+			guestsBatchSize = posSettingsParameters.GuestsBatchSize;
 			if (guestsBatchSize.HasValue)
 			{
 				int currentGuestsBatchSize = this.guestsBatchSize;
@@ -277,160 +435,6 @@
 					GuestsBatchSize = guestsBatchSize.Value;
 				}
 			}
-			// TimeSpan settings use the same rule; for example a current 00:05:00 with an incoming
-			// 00:05:00 is left alone.
-			TimeSpan? offlineThreshold = posSettingsParameters.OfflineThreshold;
-			if (offlineThreshold.HasValue)
-			{
-				TimeSpan currentOfflineThreshold = this.offlineThreshold;
-				offlineThreshold = posSettingsParameters.OfflineThreshold;
-				if (!(currentOfflineThreshold == offlineThreshold.GetValueOrDefault() && offlineThreshold.HasValue))
-				{
-					offlineThreshold = posSettingsParameters.OfflineThreshold;
-					OfflineThreshold = offlineThreshold.Value;
-				}
-			}
-			// The guestsBatchSize local is reused from here on as scratch space for every nullable
-			// int setting; it no longer refers to the batch size.
-			guestsBatchSize = posSettingsParameters.SynchronizeTimeout;
-			if (guestsBatchSize.HasValue)
-			{
-				int currentSynchronizeTimeout = synchronizeTimeout;
-				guestsBatchSize = posSettingsParameters.SynchronizeTimeout;
-				if (currentSynchronizeTimeout != guestsBatchSize.GetValueOrDefault() || !guestsBatchSize.HasValue)
-				{
-					guestsBatchSize = posSettingsParameters.SynchronizeTimeout;
-					SynchronizeTimeout = guestsBatchSize.Value;
-				}
-			}
-			guestsBatchSize = posSettingsParameters.SingleGuestSynchronizeTimeout;
-			if (guestsBatchSize.HasValue)
-			{
-				int currentSingleGuestSynchronizeTimeout = singleGuestSynchronizeTimeout;
-				guestsBatchSize = posSettingsParameters.SingleGuestSynchronizeTimeout;
-				if (currentSingleGuestSynchronizeTimeout != guestsBatchSize.GetValueOrDefault() || !guestsBatchSize.HasValue)
-				{
-					guestsBatchSize = posSettingsParameters.SingleGuestSynchronizeTimeout;
-					SingleGuestSynchronizeTimeout = guestsBatchSize.Value;
-				}
-			}
-			guestsBatchSize = posSettingsParameters.GetCommandsTimeout;
-			if (guestsBatchSize.HasValue)
-			{
-				int currentGetCommandsTimeout = getCommandsTimeout;
-				guestsBatchSize = posSettingsParameters.GetCommandsTimeout;
-				if (currentGetCommandsTimeout != guestsBatchSize.GetValueOrDefault() || !guestsBatchSize.HasValue)
-				{
-					guestsBatchSize = posSettingsParameters.GetCommandsTimeout;
-					GetCommandsTimeout = guestsBatchSize.Value;
-				}
-			}
-			guestsBatchSize = posSettingsParameters.SynchronizeTtl;
-			if (guestsBatchSize.HasValue)
-			{
-				int currentSynchronizeTtl = synchronizeTtl;
-				guestsBatchSize = posSettingsParameters.SynchronizeTtl;
-				if (currentSynchronizeTtl != guestsBatchSize.GetValueOrDefault() || !guestsBatchSize.HasValue)
-				{
-					guestsBatchSize = posSettingsParameters.SynchronizeTtl;
-					SynchronizeTtl = guestsBatchSize.Value;
-				}
-			}
-			// The offlineThreshold local is likewise reused for SentDataExpirationPeriod and later
-			// OfflinePeriod.
-			offlineThreshold = posSettingsParameters.SentDataExpirationPeriod;
-			if (offlineThreshold.HasValue)
-			{
-				TimeSpan currentSentDataExpirationPeriod = sentDataExpirationPeriod;
-				offlineThreshold = posSettingsParameters.SentDataExpirationPeriod;
-				if (!(currentSentDataExpirationPeriod == offlineThreshold.GetValueOrDefault() && offlineThreshold.HasValue))
-				{
-					offlineThreshold = posSettingsParameters.SentDataExpirationPeriod;
-					SentDataExpirationPeriod = offlineThreshold.Value;
-				}
-			}
-			bool? useHttpSync = posSettingsParameters.UseHttpSync;
-			// currentFlag holds the stored value of whichever bool setting is being compared, and
-			// useHttpSync is reused for ComboAutoPickEnabled and UseOnewaySync below.
-			bool currentFlag;
-			if (useHttpSync.HasValue)
-			{
-				currentFlag = this.useHttpSync;
-				useHttpSync = posSettingsParameters.UseHttpSync;
-				if (currentFlag != useHttpSync.GetValueOrDefault() || !useHttpSync.HasValue)
-				{
-					useHttpSync = posSettingsParameters.UseHttpSync;
-					UseHttpSync = useHttpSync.Value;
-				}
-			}
-			guestsBatchSize = posSettingsParameters.TimeSynchronizeTimeout;
-			if (guestsBatchSize.HasValue)
-			{
-				int currentTimeSynchronizeTimeout = timeSynchronizeTimeout;
-				guestsBatchSize = posSettingsParameters.TimeSynchronizeTimeout;
-				if (currentTimeSynchronizeTimeout != guestsBatchSize.GetValueOrDefault() || !guestsBatchSize.HasValue)
-				{
-					guestsBatchSize = posSettingsParameters.TimeSynchronizeTimeout;
-					TimeSynchronizeTimeout = guestsBatchSize.Value;
-				}
-			}
-			guestsBatchSize = posSettingsParameters.SingleGuestSynchronizeTtl;
-			if (guestsBatchSize.HasValue)
-			{
-				int currentSingleGuestSynchronizeTtl = singleGuestSynchronizeTtl;
-				guestsBatchSize = posSettingsParameters.SingleGuestSynchronizeTtl;
-				if (currentSingleGuestSynchronizeTtl != guestsBatchSize.GetValueOrDefault() || !guestsBatchSize.HasValue)
-				{
-					guestsBatchSize = posSettingsParameters.SingleGuestSynchronizeTtl;
-					SingleGuestSynchronizeTtl = guestsBatchSize.Value;
-				}
-			}
-			offlineThreshold = posSettingsParameters.OfflinePeriod;
-			if (offlineThreshold.HasValue)
-			{
-				TimeSpan currentOfflinePeriod = offlinePeriod;
-				offlineThreshold = posSettingsParameters.OfflinePeriod;
-				if (!(currentOfflinePeriod == offlineThreshold.GetValueOrDefault() && offlineThreshold.HasValue))
-				{
-					offlineThreshold = posSettingsParameters.OfflinePeriod;
-					OfflinePeriod = offlineThreshold.Value;
-				}
-			}
-			useHttpSync = posSettingsParameters.ComboAutoPickEnabled;
-			if (useHttpSync.HasValue)
-			{
-				currentFlag = comboAutoPickEnabled;
-				useHttpSync = posSettingsParameters.ComboAutoPickEnabled;
-				if (currentFlag != useHttpSync.GetValueOrDefault() || !useHttpSync.HasValue)
-				{
-					useHttpSync = posSettingsParameters.ComboAutoPickEnabled;
-					ComboAutoPickEnabled = useHttpSync.Value;
-				}
-			}
-			// ResyncIntervalInSeconds follows the same int rule, using the shared scratch local.
-			guestsBatchSize = posSettingsParameters.ResyncIntervalInSeconds;
-			if (guestsBatchSize.HasValue)
-			{
-				int currentResyncIntervalInSeconds = resyncIntervalInSeconds;
-				guestsBatchSize = posSettingsParameters.ResyncIntervalInSeconds;
-				if (currentResyncIntervalInSeconds != guestsBatchSize.GetValueOrDefault() || !guestsBatchSize.HasValue)
-				{
-					guestsBatchSize = posSettingsParameters.ResyncIntervalInSeconds;
-					ResyncIntervalInSeconds = guestsBatchSize.Value;
-				}
-			}
-			// Last setting applied; if earlier setters throw, later ones are not reached.
-			useHttpSync = posSettingsParameters.UseOnewaySync;
-			if (useHttpSync.HasValue)
-			{
-				currentFlag = useOnewaySync;
-				useHttpSync = posSettingsParameters.UseOnewaySync;
-				if (currentFlag != useHttpSync.GetValueOrDefault() || !useHttpSync.HasValue)
-				{
-					useHttpSync = posSettingsParameters.UseOnewaySync;
-					UseOnewaySync = useHttpSync.Value;
-				}
-			}
 		}
 	}
 }
